In DummyPlatformAdvanced, every setting that comes as a Min and Max pair spells out its own name by hand twice in its localization keys, once for the label and once for the description. The compiler never checks those strings, and the two halves of a pair differ by only a few letters. A typo, or a property renamed without its keys, therefore goes unnoticed until the settings page shows the wrong text. The keys of these paired settings should be tied to the property names so that such slips surface at build time. Every key must keep exactly its present value.

Each paired setting here carries a Localization attribute with two string literals: the label key and the description key. Both contain the full property name, so with the declaration itself the name stands three times within a few lines. Only the declaration means anything to the compiler; the other two are plain text that merely has to agree with it.

The pairs are where this is most awkward. DummyTasksMinItems and DummyTasksMaxItems differ in two letters, buried in the middle of a line that also repeats a long common prefix. If the description key of DummyTasksMaxItems read DummyTasksMinItems by mistake, it would compile without complaint, and the page would probably show the lower bound's description beside the upper bound. A misspelt key such as DummyTaskMinItems would compile as well and probably match no translation at all.

The language already has the right tool. nameof yields a constant string, and adding constant strings together gives another constant, so the result is allowed as an attribute argument. I put the shared start of the keys in TextKeyPrefix and the ending in DescriptionSuffix, both private constants, and write the property name through nameof. Attributes on a member can use the private constants of the enclosing class, so nothing new becomes public, and the mappers that create this class and copy its properties are not affected.

The values have to come out identical, because the translations are looked up by them. For DummyTasksMinItems the present literals are Configuration.DummyPlatformAdvanced_DummyTasksMinItems and the same text followed by _Description. Under the new form the prefix Configuration.DummyPlatformAdvanced_ joins DummyTasksMinItems to give the first, and _Description joins on to give the second. DummyDocumentsFoldersMaxItems works the same way, giving Configuration.DummyPlatformAdvanced_DummyDocumentsFoldersMaxItems and its description key. The concatenation happens at compile time, so the attribute receives the same finished strings as before.

I considered building the prefix from the class name with nameof too. I keep it as a literal, since it stands in one place now and gains little from that, and a class rename should not quietly move every key at once. Another option is to have the attribute work out its own keys from the property it sits on, but that changes a type that other settings classes probably share, which is far more than this problem needs. I also leave the SettingsSection lines alone: the word Source there is short and has nothing to do with the property name.

The scope is the Min and Max pairs: the item counts for email, tasks, contacts, appointments and documents, the email folder width and depth, and the document folder counts. That is sixteen properties. Settings without such a counterpart lack the near-identical twin that makes a slip easy to overlook, so I do not touch them. The cost is two styles side by side in one class, which I accept for a narrow change; the same constants would serve the others later.

There are two consequences to be open about. A rename of one of these properties now carries its text keys along, so the translations must be renamed with it; the comment above the constants says so. And a search of the source for a complete key no longer finds the attribute, only the property name does. If some tool gathers keys by scanning source files for literals, it would miss these, and that still has to be checked. Reading them by reflection is unaffected.

nameof does not rule out every mistake: nameof(DummyTasksMinItems) placed over DummyTasksMaxItems still compiles. It does catch a misspelt name, and it follows a rename made with the editor's refactoring. A test can close the remaining gap by walking the sixteen properties by reflection, reading the two constructor arguments of each Localization attribute, and comparing them with the prefix plus the property's name, without and with _Description. The test should spell the prefix and suffix out itself, so that an accidental change to either constant fails too.

@@ -21,15 +21,20 @@
 /// </summary>
 public class DummyPlatformAdvanced
 {
+    // The text keys of the Min and Max pairs are built from the property name, so renaming such a
+    // property renames its keys as well, and the translations must follow.
+    private const string TextKeyPrefix = "Configuration.DummyPlatformAdvanced_";
+    private const string DescriptionSuffix = "_Description";
+
     /// <summary>
     /// DummyEmailMinItems and DummyEmailMaxItems below form a range only by naming. Both are int?
     /// and either may be null on its own.
     /// </summary>
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMinItems", "Configuration.DummyPlatformAdvanced_DummyEmailMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMinItems), TextKeyPrefix + nameof(DummyEmailMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMaxItems", "Configuration.DummyPlatformAdvanced_DummyEmailMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMaxItems), TextKeyPrefix + nameof(DummyEmailMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMaxItems { get; set; }
 
@@ -45,19 +50,19 @@
     /// Email folders get both Min and Max for width and depth, whereas document folders further
     /// down get only Max for each.
     /// </summary>
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMinFolderWidth", "Configuration.DummyPlatformAdvanced_DummyEmailMinFolderWidth_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMinFolderWidth), TextKeyPrefix + nameof(DummyEmailMinFolderWidth) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMinFolderWidth { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMaxFolderWidth", "Configuration.DummyPlatformAdvanced_DummyEmailMaxFolderWidth_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMaxFolderWidth), TextKeyPrefix + nameof(DummyEmailMaxFolderWidth) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMaxFolderWidth { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMinFolderDepth", "Configuration.DummyPlatformAdvanced_DummyEmailMinFolderDepth_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMinFolderDepth), TextKeyPrefix + nameof(DummyEmailMinFolderDepth) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMinFolderDepth { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyEmailMaxFolderDepth", "Configuration.DummyPlatformAdvanced_DummyEmailMaxFolderDepth_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyEmailMaxFolderDepth), TextKeyPrefix + nameof(DummyEmailMaxFolderDepth) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyEmailMaxFolderDepth { get; set; }
 
@@ -81,27 +86,27 @@
     /// Tasks, like contacts below, have only an item count range, with no folder or attachment
     /// settings.
     /// </summary>
-    [Localization("Configuration.DummyPlatformAdvanced_DummyTasksMinItems", "Configuration.DummyPlatformAdvanced_DummyTasksMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyTasksMinItems), TextKeyPrefix + nameof(DummyTasksMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyTasksMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyTasksMaxItems", "Configuration.DummyPlatformAdvanced_DummyTasksMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyTasksMaxItems), TextKeyPrefix + nameof(DummyTasksMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyTasksMaxItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyContactsMinItems", "Configuration.DummyPlatformAdvanced_DummyContactsMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyContactsMinItems), TextKeyPrefix + nameof(DummyContactsMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyContactsMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyContactsMaxItems", "Configuration.DummyPlatformAdvanced_DummyContactsMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyContactsMaxItems), TextKeyPrefix + nameof(DummyContactsMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyContactsMaxItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyAppointmentsMinItems", "Configuration.DummyPlatformAdvanced_DummyAppointmentsMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyAppointmentsMinItems), TextKeyPrefix + nameof(DummyAppointmentsMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyAppointmentsMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyAppointmentsMaxItems", "Configuration.DummyPlatformAdvanced_DummyAppointmentsMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyAppointmentsMaxItems), TextKeyPrefix + nameof(DummyAppointmentsMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyAppointmentsMaxItems { get; set; }
 
@@ -113,11 +118,11 @@
     [SettingsSection("Source")]
     public int? DummyAppointmentsMaxAttachmentsPercents { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyDocumentsMinItems", "Configuration.DummyPlatformAdvanced_DummyDocumentsMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyDocumentsMinItems), TextKeyPrefix + nameof(DummyDocumentsMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyDocumentsMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyDocumentsMaxItems", "Configuration.DummyPlatformAdvanced_DummyDocumentsMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyDocumentsMaxItems), TextKeyPrefix + nameof(DummyDocumentsMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyDocumentsMaxItems { get; set; }
 
@@ -132,11 +137,11 @@
     /// <summary>
     /// A range for the number of document folders. The email folder settings have no such count.
     /// </summary>
-    [Localization("Configuration.DummyPlatformAdvanced_DummyDocumentsFoldersMinItems", "Configuration.DummyPlatformAdvanced_DummyDocumentsFoldersMinItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyDocumentsFoldersMinItems), TextKeyPrefix + nameof(DummyDocumentsFoldersMinItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyDocumentsFoldersMinItems { get; set; }
 
-    [Localization("Configuration.DummyPlatformAdvanced_DummyDocumentsFoldersMaxItems", "Configuration.DummyPlatformAdvanced_DummyDocumentsFoldersMaxItems_Description")]
+    [Localization(TextKeyPrefix + nameof(DummyDocumentsFoldersMaxItems), TextKeyPrefix + nameof(DummyDocumentsFoldersMaxItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? DummyDocumentsFoldersMaxItems { get; set; }
 
